The skeleton mage decides what each weapon does to it in two places: once for trigger contacts and once again for particle collisions. The two copies already differ in small ways that are easy to miss. Sword effects appear at different heights, only particle arrows knock the body back, and guillotine, thunder and black-hole tags are ignored by particles. Adding or retuning a weapon means editing both copies and keeping them in step by hand. I want one place that says what each weapon does. Today's behaviour, including those deliberate differences, should stay exactly as it is and be stated openly.

Right now OnTriggerEnter2D and OnParticleCollision each hold their own ladder of tag comparisons. The trigger version is an else-if chain over the sword tags (including SkillGuilhotinaG), buracoNegro, the staff tags, AtkArco and the cannon/pistol tags, followed by a separate SkillThunder check. The particle version is a run of independent ifs over the sword tags without the guillotine, the staff tags, AtkArco and the cannon/pistol tags. Each branch repeats the same handful of calls: start Morrer, move a shared hit effect from Recursos.Instancia to a position built from the mage's x and z, emit or play it, and usually play a sound.

The cause of the awkwardness is that "what a tag means" and "what happens for that meaning" are written out twice. The copies already diverge, and the divergences look intentional, but nothing marks them as such. In the trigger chain the sword effect sits at transform.position.y, while every other trigger effect sits at other.transform.position.y. In the particle handler even the sword effect uses the particle system's height. A trigger arrow never pushes the body, but a surviving particle arrow adds an impulse of Vector2.right * 5. Guillotine, thunder and black hole exist only on the trigger side. Anyone adding a new weapon tag has to remember all of this.

I want to split the work into three pieces. A private nested enum, Acerto, names the kinds of hit: Nenhum, Espada, Guilhotina, Cajado, Arco, Canhao, Thunder and BuracoNegro. A static ClassificarAcerto maps a tag string to one of those with a switch, and anything unknown falls to Nenhum. ReceberAcerto takes the kind, the height for the effect and a flag saying whether the hit came from a particle, then runs the same calls the old branches ran. The two Unity callbacks shrink to choosing the height, filtering what particles may deliver, and calling ReceberAcerto.

The guillotine gets its own enum value, not a place among the sword tags, and the same goes for thunder and black hole. The particle side must reject exactly those, so the classifier has to keep them distinguishable. On the trigger side Guilhotina shares the sword case in ReceberAcerto, so its outcome there does not change.

Another route would be to call OnTriggerEnter2D's body from OnParticleCollision, or the reverse. That does not work cleanly, because one receives a Collider2D and the other a GameObject. Beyond that, the differences in effect height, knockback and accepted tags would have to be threaded through as special cases anyway. A single ReceberAcerto with explicit inputs makes those differences the caller's decision, and each one becomes a single visible line. A table of delegates keyed by tag would also work, but a switch matches the plain style of the rest of the class and is easier to read in a MonoBehaviour this size.

The height rule lives in the callers. In OnTriggerEnter2D, y is transform.position.y when the kind is Espada or Guilhotina and other.transform.position.y otherwise, which reproduces the old trigger chain. OnParticleCollision always passes other.transform.position.y, which matches all four old particle branches. ReceberAcerto itself does not know where a hit came from, apart from the particula flag, which is needed only for knockback.

Inside ReceberAcerto I keep the order of each old branch. StartCoroutine(Morrer()) comes first, and the effect position is built afterwards through a tiny PosicaoEfeito helper. I do not compute the Vector3 once at the top, because the old code read transform.position after starting Morrer. Morrer stops the animation and plays "morrendo", and I would rather not reason about whether that could ever touch the transform before the next line runs. The arrow case still decrements hp first, places and plays hitArco, plays audioArcoHit, then either starts Morrer at hp <= 0 or, only when particula is true, applies the impulse. The cannon case still emits 10 particles with no sound. The thunder case still uses hitThunderChao.Play() with no argument, and the black-hole case just starts Sugado.

The old trigger handler checked SkillThunder outside the else-if chain. Since a collider has a single tag, at most one of those comparisons could ever match, so folding thunder into the same switch changes nothing. The same reasoning covers the particle handler's independent ifs: only one could be true for a given tag, so a single switch case is equivalent. The Nenhum case does nothing, which matches a tag that used to fall through every comparison, such as "Player" on the trigger side. The melee swing above the !morreu block is untouched, and so is the comment saying a single contact can both swing and take a hit.

The handlers now read other.transform.position.y even for tags that do nothing, where the old code read it only inside matching branches. That is a harmless property read on a live object and has no effect. Switching on a string uses the same ordinal equality as the old == comparisons, so tag matching is unchanged.

Here is one example. A particle arrow hits a fresh mage. Under the present lines hp goes from 2 to 1, hitArco moves to (mage x, particle y, mage z) and plays, the arrow sound plays, and since hp is above zero the body receives a rightward impulse of 5. Under the new lines ClassificarAcerto("AtkArco") gives Arco, the particle filter lets it through, and ReceberAcerto with particula true does the same things in the same order. A second particle arrow brings hp to 0 and starts Morrer with no impulse, the same as before.

A second example: a SkillGuilhotinaG trigger touches the mage. Today it matches the first branch of the trigger chain, starts Morrer and puts hitEspada at the mage's own position. With the new lines it classifies as Guilhotina, the trigger handler picks transform.position.y, and the shared sword case does the same work. If the same tag arrives as a particle collision, it does nothing today, and under the new lines the explicit filter returns before ReceberAcerto, so it still does nothing.

The class summary at the top says weapon triggers and particle hits kill through Morrer. That stays true, but I will extend it to say both paths go through one classification. The old doc comment on OnParticleCollision listed the excluded tags. I will replace it with a comment that says the same thing in terms of the shared path and also mentions the particle-height rule. The old comment about trigger arrows causing no knockback moves into the arrow case, next to the particula check it describes. No public field changes, so setup code that assigns anim, _rigidbody, col2D, col, magiaBoss and the particle systems compiles and behaves exactly as before.

A test should pin down the classification table: every tag the old code named maps to the expected kind, and an arbitrary tag maps to Nenhum. It should check that a trigger arrow never calls AddForce while a non-lethal particle arrow does, and that a trigger sword places hitEspada at the mage's y while a particle sword uses the particle's y. It should also confirm that guillotine, thunder and black-hole particles leave hp and morreu untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a skeleton mage enemy: once it moves left of x = 9 it turns on its 2D trigger, then on a
  * later frame casts one spell, spawning magiaBoss at (7, 1, 0) after a quarter second. Touching
- * the player triggers a single melee swing. Weapon triggers and particle hits kill it through
- * Morrer, while arrows need two hits. A black-hole tag starts Sugado instead, which Update
+ * the player triggers a single melee swing. Weapon triggers and particle hits are classified by
+ * tag and applied through one shared path, killing it through Morrer, while arrows need two hits.
+ * A black-hole tag starts Sugado instead, which Update
  * animates by moving the body toward buracoPos while shrinking it. Both death paths set morreu,
  * which blocks further attacks and hits, and both award random coins and refresh the coin display.
  */
@@ -44,6 +45,22 @@
     private Vector3 buracoPos = new Vector3(4, 3, 0);
 
     private bool castedSpell;
+
+    /// <summary>
+    /// The kind of hit a tag deals. Guilhotina, Thunder and BuracoNegro stay separate from the
+    /// other kinds because particle collisions ignore them.
+    /// </summary>
+    private enum Acerto
+    {
+        Nenhum,
+        Espada,
+        Guilhotina,
+        Cajado,
+        Arco,
+        Canhao,
+        Thunder,
+        BuracoNegro
+    }
 
     // Use this for initialization
     void Start () 
@@ -162,6 +179,96 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Maps a collider or particle tag onto the kind of hit it deals, or Nenhum for tags that do
+    /// not hurt the mage.
+    /// </summary>
+    private static Acerto ClassificarAcerto(string tag)
+    {
+        switch (tag)
+        {
+            case "AtkEspada":
+            case "AtkEspada2":
+            case "SkillEspada":
+                return Acerto.Espada;
+            case "SkillGuilhotinaG":
+                return Acerto.Guilhotina;
+            case "buracoNegro":
+                return Acerto.BuracoNegro;
+            case "AtkCajado":
+            case "AtkCajado2":
+            case "SkillCajado":
+                return Acerto.Cajado;
+            case "AtkArco":
+                return Acerto.Arco;
+            case "SkillCanhao":
+            case "AtkPistola":
+                return Acerto.Canhao;
+            case "SkillThunder":
+                return Acerto.Thunder;
+            default:
+                return Acerto.Nenhum;
+        }
+    }
+
+    private Vector3 PosicaoEfeito(float y)
+    {
+        return new Vector3(transform.position.x, y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Applies one hit of the given kind. y is the height at which the hit effect appears, and
+    /// particula tells whether the hit came from a particle collision. Callers check morreu first.
+    /// </summary>
+    void ReceberAcerto(Acerto acerto, float y, bool particula)
+    {
+        switch (acerto)
+        {
+            case Acerto.Espada:
+            case Acerto.Guilhotina:
+                StartCoroutine(Morrer());
+                Recursos.Instancia.hitEspada.transform.position = PosicaoEfeito(y);
+                Recursos.Instancia.hitEspada.Emit(1);
+                Recursos.Instancia.audioSource.PlayOneShot(Recursos.Instancia.audioEspadaHit);
+                break;
+            case Acerto.BuracoNegro:
+                StartCoroutine(Sugado());
+                break;
+            case Acerto.Cajado:
+                StartCoroutine(Morrer());
+                Recursos.Instancia.hitCajado.transform.position = PosicaoEfeito(y);
+                Recursos.Instancia.hitCajado.Play(true);
+                Recursos.Instancia.audioSource.PlayOneShot(Recursos.Instancia.audioMagiaHit);
+                break;
+            case Acerto.Arco:
+                hp--;
+                Recursos.Instancia.hitArco.transform.position = PosicaoEfeito(y);
+                Recursos.Instancia.hitArco.Play(true);
+                Recursos.Instancia.audioSource.PlayOneShot(Recursos.Instancia.audioArcoHit);
+                if (hp <= 0)
+                {
+                    StartCoroutine(Morrer());
+                }
+                else if (particula)
+                {
+                    // Only particle arrows that leave the enemy alive push the body right with an
+                    // impulse of 5. Trigger arrow hits cause no knockback.
+                    _rigidbody.AddForce(Vector2.right * 5, ForceMode2D.Impulse);
+                }
+                break;
+            case Acerto.Canhao:
+                StartCoroutine(Morrer());
+                Recursos.Instancia.hitCanhao.transform.position = PosicaoEfeito(y);
+                Recursos.Instancia.hitCanhao.Emit(10);
+                break;
+            case Acerto.Thunder:
+                StartCoroutine(Morrer());
+                Recursos.Instancia.hitThunderChao.transform.position = PosicaoEfeito(y);
+                Recursos.Instancia.hitThunderChao.Play();
+                break;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if(other.tag == "Player" && !atacou)
@@ -179,96 +286,29 @@
         // Runs after the player check, so a single contact can both swing and take a hit.
         if (!morreu)
         {
-            if (other.tag == "AtkEspada" || other.tag == "AtkEspada2" || other.tag == "SkillEspada" || other.tag == "SkillGuilhotinaG")
+            Acerto acerto = ClassificarAcerto(other.tag);
+            // Sword and guillotine triggers show their effect at the mage's own height, every other
+            // trigger hit at the height of the collider that struck.
+            float y = (acerto == Acerto.Espada || acerto == Acerto.Guilhotina) ? transform.position.y : other.transform.position.y;
+            ReceberAcerto(acerto, y, false);
+        }
+    }
+
+    /// <summary>
+    /// Handles particle hits through the same path as trigger hits, except that SkillGuilhotinaG,
+    /// buracoNegro and SkillThunder are ignored and every effect appears at the height of the
+    /// particle system that struck.
+    /// </summary>
+    void OnParticleCollision(GameObject other)
+    {
+        if(!morreu)
+        {
+            Acerto acerto = ClassificarAcerto(other.tag);
+            if (acerto == Acerto.Guilhotina || acerto == Acerto.BuracoNegro || acerto == Acerto.Thunder)
             {
-                StartCoroutine(Morrer());
-                Recursos.Instancia.hitEspada.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                Recursos.Instancia.hitEspada.Emit(1);
-                Recursos.Instancia.audioSource.PlayOneShot(Recursos.Instancia.audioEspadaHit);
+                return;
             }
-            else if (other.tag == "buracoNegro")
-            {
-                StartCoroutine(Sugado());
-            }
-            else if (other.tag == "AtkCajado" || other.tag == "AtkCajado2" || other.tag == "SkillCajado")
-            {
-                StartCoroutine(Morrer());
-                Recursos.Instancia.hitCajado.transform.position = new Vector3(transform.position.x, other.transform.position.y, transform.position.z);
-                Recursos.Instancia.hitCajado.Play(true);
-                Recursos.Instancia.audioSource.PlayOneShot(Recursos.Instancia.audioMagiaHit);
-            }
-            else if (other.tag == "AtkArco")
-            {
-                // Trigger arrow hits cause no knockback, unlike the particle arrows handled below.
-                hp--;
-                Recursos.Instancia.hitArco.transform.position = new Vector3(transform.position.x, other.transform.position.y, transform.position.z);
-                Recursos.Instancia.hitArco.Play(true);
-                Recursos.Instancia.audioSource.PlayOneShot(Recursos.Instancia.audioArcoHit);
-                if (hp <= 0)
-                {
-                    StartCoroutine(Morrer());
-                }
-            }
-            else if (other.tag == "SkillCanhao" || other.tag == "AtkPistola")
-            {
-                StartCoroutine(Morrer());
-                Recursos.Instancia.hitCanhao.transform.position = new Vector3(transform.position.x, other.transform.position.y, transform.position.z);
-                Recursos.Instancia.hitCanhao.Emit(10);
-            }
-
-            // Checked outside the chain above. Thunder is handled only here and not in particle
-            // collisions.
-            if (other.tag == "SkillThunder")
-            {
-                StartCoroutine(Morrer());
-                Recursos.Instancia.hitThunderChao.transform.position = new Vector3(transform.position.x, other.transform.position.y, transform.position.z);
-                Recursos.Instancia.hitThunderChao.Play();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Handles the same weapon tags for particle hits, except SkillGuilhotinaG, buracoNegro and
-    /// SkillThunder.
-    /// </summary>
-    void OnParticleCollision(GameObject other)
-    {
-        if(!morreu)
-        {
-            if (other.tag == "AtkEspada" || other.tag == "AtkEspada2" || other.tag == "SkillEspada") {
-                StartCoroutine (Morrer ());
-                Recursos.Instancia.hitEspada.transform.position = new Vector3 (transform.position.x, other.transform.position.y, transform.position.z);
-                Recursos.Instancia.hitEspada.Emit (1);
-                Recursos.Instancia.audioSource.PlayOneShot (Recursos.Instancia.audioEspadaHit);
-            }
-
-            if (other.tag == "AtkCajado" || other.tag == "AtkCajado2" || other.tag == "SkillCajado") {
-                StartCoroutine (Morrer ());
-                Recursos.Instancia.hitCajado.transform.position = new Vector3 (transform.position.x, other.transform.position.y, transform.position.z);
-                Recursos.Instancia.hitCajado.Play (true);
-                Recursos.Instancia.audioSource.PlayOneShot (Recursos.Instancia.audioMagiaHit);
-            }
-
-            if (other.tag == "AtkArco")
-            {
-                hp--;
-                Recursos.Instancia.hitArco.transform.position = new Vector3 (transform.position.x, other.transform.position.y, transform.position.z);
-                Recursos.Instancia.hitArco.Play (true);
-                Recursos.Instancia.audioSource.PlayOneShot (Recursos.Instancia.audioArcoHit);
-                if (hp <= 0) {
-                    StartCoroutine (Morrer ());
-                } else {
-                    // An arrow hit that leaves the enemy alive pushes the body right with an
-                    // impulse of 5.
-                    _rigidbody.AddForce (Vector2.right * 5, ForceMode2D.Impulse);
-                }
-            }
-
-            if (other.tag == "SkillCanhao" || other.tag == "AtkPistola") {
-                StartCoroutine (Morrer ());
-                Recursos.Instancia.hitCanhao.transform.position = new Vector3 (transform.position.x, other.transform.position.y, transform.position.z);
-                Recursos.Instancia.hitCanhao.Emit (10);
-            }
+            ReceberAcerto(acerto, other.transform.position.y, true);
         }
     }
 
